The volume-label search pattern used to pick up source drives can only say which drives to take, never which to leave out. A rule such as "every card whose label starts with C, except the spare card" cannot be written, and neither can "take the first REEL folder, but never a temp reel". Please let the pattern list carry exclusion entries, marked with a leading '!'. A drive whose label matches an exclusion should never be picked up. A folder that an exclusion names, or anything under it, should never be chosen as the source. The order of entries in the list should not matter.

PathMatchesSearchPattern splits the search pattern at ';' and treats every entry the same way. The first '\'-separated segment is a wildcard test on the volume label. Each further segment walks one folder deeper, taking the first directory, in the default culture-sensitive string order, whose name matches. The first entry that resolves wins, and sourcePath is set to the resolved folder, or to the drive letter for a label-only entry. Every entry is therefore a positive rule. The only way to keep a drive out is to write the include patterns narrowly enough that they never touch it, and with '*' and '?' as the only tools that is often impossible.

I want a '!' prefix on an entry to mean "exclude". I read the prefix after trimming leading whitespace, so "C*; !CARD_9" works the same as "C*;!CARD_9". WildcardMatches already trims each segment, so spacing around the label is tolerated today, and the exclusion check should be just as forgiving.

Exclusions have to apply no matter where they sit in the list. So I split the list once, up front, into exclusions and the remaining entries, before the include loop runs. The alternative is to handle '!' entries inside the existing foreach as they come. That would make "C*;!CARD_9" behave differently from "!CARD_9;C*", because the include would already have returned true. An order-dependent rule is exactly the kind of surprise a drive-sorting setting should not have.

There are two shapes of exclusion, and the entry format already tells them apart. A label-only exclusion, such as "!CARD_9", rules out the whole drive. I test those right after the existing null and empty guard and return false before any include is tried. That also means an excluded card is never scanned with Directory.GetDirectories at all. An exclusion with folder segments, such as "!EOS\CANON\CLIPS\REEL_TMP*", only applies when its label segment matches. It then rules out any folder whose path under the drive root begins with folders matching its segments, level by level. That covers the named folder and everything beneath it.

I do not check the folder exclusions only against the final resolved path. I put them into the walk itself, as an extra condition in the FirstOrDefault predicate next to the name match. If the result were tested only at the end, an include like "EOS\CLIPS\*" would fail outright whenever the first candidate in order is excluded, even though a later sibling would do. Skipping excluded candidates at each level lets the walk move on to the next matching folder. A path under an excluded prefix is itself excluded, since the check is a prefix test, so filtering level by level gives the same answer as filtering the final path. It just picks an allowed folder instead of giving up. Label-only exclusions never reach this check, because they have already returned, so the walk helper only looks at exclusions with more than one segment.

To find a candidate's folder names under the drive, I strip driveLetter from the front of the candidate path and split the rest on both directory separator characters, dropping empty parts. This works because every candidate comes from Directory.GetDirectories called on driveLetter or on a path already built from it, and those results begin with the path they were asked about. Whether driveLetter carries a trailing separator does not matter, since empty parts are dropped. An exclusion that names more folder levels than the candidate has cannot match that candidate. It may still match a deeper folder further down the walk.

Bare "!" entries, or entries such as "!\" that leave no segments, are dropped from the exclusion list and so have no effect. Entries without the prefix are split exactly as before, so splitting at '\' with empty parts removed stays the same for includes. I move that split into a small helper so that includes and exclusions share one rule. A pattern made only of exclusions has no include left and returns false, just as an empty pattern does today. In every path that returns false, sourcePath is left untouched, as now.

Two examples. Take label "card_9" and pattern "C*_?;!CARD_9". Today "C*_?" matches first, so the call returns true and sourcePath becomes driveLetter, and the "!CARD_9" entry is never reached. With the change, the label-only exclusion matches case-insensitively, so the call returns false and sourcePath keeps its old value. Now take label "EOS", pattern "EOS\CLIPS\*;!EOS\CLIPS\A*", and folders CLIPS\A_TMP and CLIPS\REEL_01 under the root. Today the walk takes A_TMP, the first in sorted order. With the change, A_TMP is skipped because the exclusion matches its first two levels, and sourcePath becomes the REEL_01 folder.

There is one compatibility point. A volume label that really begins with '!' used to be matchable by an entry such as "!FOO". After the change, that entry means "exclude FOO". Such labels should be rare, and the doc comment will state the new meaning, but it is a visible difference for anyone who relied on it. Pattern lists without a '!' behave exactly as before, including the existing uses such as "X;C*_?" and "UNTITLED\DCIM;EOS\canon\CLIPS\REEL*". The engine that calls this during drive sorting needs no change.

The doc comment on PathMatchesSearchPattern has to describe the exclusions, because that comment is the only specification of the pattern syntax. Tests should pin down several cases. A label-only exclusion overrides a matching include, whichever of the two comes first. A folder exclusion makes the walk pick the next matching sibling. An exclusion with a non-matching label changes nothing. A pattern of only exclusions returns false and leaves sourcePath untouched.

@@ -67,16 +67,29 @@
         /// The pattern is a ';' list. In an entry split at '\' the first segment is matched against the volume
         /// label and each further segment against a folder one level deeper under the drive root ('*' and '?'
         /// allowed, case-insensitive). On a match sourcePath is the deepest matched folder, or the drive letter
-        /// for a label-only entry.
+        /// for a label-only entry. An entry starting with '!' excludes instead, wherever it stands in the list: a
+        /// label-only exclusion rules out every drive whose volume label it matches, and an exclusion with folder
+        /// segments keeps the folders it names, and everything under them, from being chosen, so the search
+        /// moves on to the next matching folder.
         /// </summary>
         public static bool PathMatchesSearchPattern(string driveLetter, string volumeLabel, string searchPattern, ref string sourcePath)
         {
             if (string.IsNullOrEmpty(searchPattern) || volumeLabel == null)
                 return false;
 
-            foreach (var entry in searchPattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            var entries = searchPattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var exclusions = entries.Where(IsExclusion)
+                .Select(e => SplitEntry(e.TrimStart().Substring(1)))
+                .Where(segments => segments.Length > 0)
+                .ToArray();
+
+            // A label-only exclusion rules out the whole drive, so its folders are not even looked at.
+            if (exclusions.Any(x => x.Length == 1 && WildcardMatches(x[0], volumeLabel)))
+                return false;
+
+            foreach (var entry in entries.Where(e => !IsExclusion(e)))
             {
-                var segments = entry.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                var segments = SplitEntry(entry);
                 if (segments.Length == 0 || !WildcardMatches(segments[0], volumeLabel))
                     continue;
 
@@ -84,7 +97,8 @@
                 for (int i = 1; i < segments.Length && matchedPath != null; i++)
                 {
                     matchedPath = Directory.Exists(matchedPath)
-                        ? Directory.GetDirectories(matchedPath).OrderBy(d => d).FirstOrDefault(d => WildcardMatches(segments[i], Path.GetFileName(d)))
+                        ? Directory.GetDirectories(matchedPath).OrderBy(d => d)
+                            .FirstOrDefault(d => WildcardMatches(segments[i], Path.GetFileName(d)) && !IsExcluded(exclusions, volumeLabel, driveLetter, d))
                         : null;
                 }
 
@@ -98,6 +112,31 @@
             return false;
         }
 
+        private static bool IsExclusion(string entry)
+        {
+            return entry.TrimStart().StartsWith("!", StringComparison.Ordinal);
+        }
+
+        private static string[] SplitEntry(string entry)
+        {
+            return entry.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when an exclusion with folder segments matches the volume label and names the folder, or one of
+        /// its parents, level by level from the drive root.
+        /// </summary>
+        private static bool IsExcluded(string[][] exclusions, string volumeLabel, string driveLetter, string folder)
+        {
+            var names = folder.Substring(driveLetter.Length)
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            return exclusions.Any(segments => segments.Length > 1
+                && segments.Length - 1 <= names.Length
+                && WildcardMatches(segments[0], volumeLabel)
+                && Enumerable.Range(1, segments.Length - 1).All(i => WildcardMatches(segments[i], names[i - 1])));
+        }
+
         private static bool WildcardMatches(string pattern, string text)
         {
             var regex = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
